Update notices become unreliable as soon as a handler marks tables itself. MarkChanged raises a nested notice that repeats names already being reported, and it empties AddedTables and ChangedTables while outer handlers still read them. A name marked changed twice and then computed is also reported as both changed and added.

Please make each notice report a stable set. Every handler should see the same names, each listed once and under only one kind. Names marked during a notice should follow in a later notice, after the current handlers finish, and none should be lost if a handler throws.

The notification code has two jobs. MarkChanged collects table names into _computed or _changed, and CallUpdated raises Update and then clears both lists. This works while handlers only read. It stops working when a handler calls MarkChanged, which is a natural thing to do if the handler reacts to a changed table by recomputing something that depends on it.

The cause is that the lists being reported are also the lists being filled. MarkChanged always ends with CallUpdated, and CallUpdated only checks that Update has subscribers, that _update is false and that at least one list holds a name. It does not check whether a notice is already running. A call from inside a handler therefore passes all three tests and raises Update again from within the first notice.

Take a handler that marks "B" as computed whenever ChangedTables contains "A". Under the present lines, MarkChanged("A", false) raises Update with _changed holding "A". The handler marks "B", and a nested Update starts with "A" still in _changed and "B" in _computed. The handler sees "A" again, marks "B" again, and the recursion has no end except a stack overflow, because the lists are cleared only after Update returns.

A handler that guards itself and marks "B" only once fails in a different way. The nested notice finishes and clears both lists, and control then returns to the outer notice. If the outer handler is in a foreach over ChangedTables, the next step of that loop throws InvalidOperationException because the list was modified. Any handler that is subscribed after it finds both properties empty, although it was called to report "A".

The second weakness is in how names are recorded. Both branches of MarkChanged add without looking for the name first, and the rule that a computed name leaves the changed list relies on List.Remove, which removes only the first match. Suppose "A" is marked changed twice and then computed while _update is true. _changed goes from two entries to one, _computed holds "A", and the eventual notice reports "A" as both changed and added. The existing comment says it is reported only as added.

I want to fix both problems at the point where names are recorded. A small helper, RecordName, takes the pair of lists and applies the rule in one place. A computed name is removed from the changed list and is added to the computed list if it is absent. A changed name is added only if neither list has it. Since no list can then hold a name twice, a single Remove is sufficient. For the sequence above, the result is an empty changed list and a computed list with one "A".

For names marked by handlers, I add a second pair of lists and a flag, _notifying, that is true while Update runs. MarkChanged records into the deferred pair when the flag is set and into _computed and _changed otherwise. The lists behind the two properties therefore do not change until every handler of the current notice has returned, and each handler sees the same names.

CallUpdated then becomes a loop. It returns at once if a notice is already running, because the outer call takes care of what follows. Otherwise it raises Update, clears the reported names, moves the deferred names into the main lists and repeats while something is pending. In the earlier example, the first notice reports "A" as changed and nothing as added. The second reports "B" as added and nothing as changed, the handler has no reason to react to it, and the loop ends.

The obvious alternative is to copy the names into arrays and have AddedTables and ChangedTables return those copies during a notice. I prefer to leave _changed and _computed as the lists being reported. The class is partial, ChangedTables sits under a REPEATED_MEMBER condition, and another part of the class probably reads these private fields directly. Setting the new names aside gives such code the stable view as well, and neither property body has to change. For the same reason _update stays a bool with its present meaning.

Exceptions need care. Today a throwing handler skips the two Clear calls, so the names stay pending and are reported again by the next notice. I keep that by clearing inside the try block, directly after Update returns. The finally block resets _notifying, since otherwise one failure would silence all later notices, and it also merges the deferred names. If "A" was being reported as changed and the handler marked "B" as computed before it threw, both names are pending afterwards and the exception still reaches the caller.

The merge goes through RecordName too, so the one-kind rule also holds when reported and deferred names meet after a failure. After a successful notice the main lists are empty, which means a table that was just reported as added can appear as changed in the following notice. That is the right answer, because it did change after it was announced.

The loop condition is evaluated again before each notice, which covers handlers that alter the notification state. If a handler removes the last subscription, Update is null and the deferred names wait for the next subscriber. If a handler leaves _update set to true, the next notice waits until the update is closed. If the update is closed inside a handler, the CallUpdated that EndUpdate probably makes returns immediately and the outer loop continues.

There are visible consequences for handlers. When a handler calls MarkChanged, the resulting notice no longer runs before that call returns, so it must not expect other subscribers to have reacted by then. Repeated marks no longer give repeated entries, so counting entries in AddedTables does not count computations. A handler that marks a table on every notice without any condition still never settles: it now loops instead of overflowing the stack, and I leave that as a mistake in the handler. I also correct the comment that promises a single firing from EndUpdate and document what the two properties return.

Tests should pin down the behaviour with a subscriber that copies both properties on each notice. One case marks "A" changed twice and then computed within an open update, and expects one notice with "A" only in AddedTables. Another uses two subscribers, the first of which marks "B" when it sees "A"; both should record "A" first and "B" second, and a foreach over ChangedTables in the handler should complete. A third lets a handler mark "B" and throw once, then marks "C" and expects "A", "B" and "C" together in the next notice.

@@ -30,6 +30,11 @@
     private bool _update = false;
     private List<string> _changed = new List<string>();
     private List<string> _computed = new List<string>();
+    // True while Update handlers run; names marked meanwhile go to the deferred lists, so that the
+    // two lists above stay as they were reported.
+    private bool _notifying = false;
+    private List<string> _deferredChanged = new List<string>();
+    private List<string> _deferredComputed = new List<string>();
 
     [DataMember]
     internal Dictionary<string, BaseTable> BaseTables;
@@ -430,7 +435,8 @@
     }
 
     /// <summary>
-    /// While an update is open, change notices gather and fire once from EndUpdate.
+    /// While an update is open, changes gather and are reported together from EndUpdate. Names that
+    /// the handlers mark themselves follow in further notices.
     /// </summary>
 #if REPEATED_MEMBER
     public void BeginUpdate()
@@ -449,21 +455,52 @@
 
     internal void MarkChanged(string name, bool computed)
     {
+      if (_notifying)
+      {
+        RecordName(_deferredComputed, _deferredChanged, name, computed);
+      }
+      else
+      {
+        RecordName(_computed, _changed, name, computed);
+      }
+      CallUpdated();
+    }
+
+    /// <summary>
+    /// Keeps each name once and in one list only; a name marked as computed is reported only as
+    /// added, whatever the order of the marks.
+    /// </summary>
+    private static void RecordName(List<string> computedNames, List<string> changedNames, string name, bool computed)
+    {
       if (computed)
       {
-        _computed.Add(name);
-      }
-      else
-      {
-        _changed.Add(name);
-      }
-      // A name marked as computed is dropped from the changed list, so it is reported only as
-      // added.
-      if (_computed.Contains(name))
-      {
-        _changed.Remove(name);
-      }
-      CallUpdated();
+        changedNames.Remove(name);
+        if (!computedNames.Contains(name))
+        {
+          computedNames.Add(name);
+        }
+      }
+      else if (!computedNames.Contains(name) && !changedNames.Contains(name))
+      {
+        changedNames.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Moves the names marked by handlers into the lists that the next notice reports.
+    /// </summary>
+    private void TakeDeferredNames()
+    {
+      foreach (string name in _deferredComputed)
+      {
+        RecordName(_computed, _changed, name, true);
+      }
+      foreach (string name in _deferredChanged)
+      {
+        RecordName(_computed, _changed, name, false);
+      }
+      _deferredComputed.Clear();
+      _deferredChanged.Clear();
     }
 
 #if REPEATED_MEMBER
@@ -473,6 +510,9 @@
     internal event EventHandler Update;
 #endif
 
+    /// <summary>
+    /// Names computed since the last notice; the set does not change while Update handlers run.
+    /// </summary>
     internal IEnumerable<string> AddedTables
     {
       get
@@ -481,6 +521,9 @@
       }
     }
 
+    /// <summary>
+    /// Names changed but not computed since the last notice; stable while Update handlers run.
+    /// </summary>
 #if REPEATED_MEMBER
     internal IEnumerable<string> ChangedTables
     {
@@ -493,17 +536,29 @@
 
     /// <summary>
     /// The lists are cleared only after handlers run, so handlers can still read AddedTables and
-    /// ChangedTables.
+    /// ChangedTables. Names marked by handlers are reported by another notice afterwards.
     /// </summary>
     private void CallUpdated()
     {
-      if (Update != null && !_update)
-      {
-        if ((_computed.Count > 0) || (_changed.Count > 0))
+      // A call from inside a handler leaves the work to the loop that is already running.
+      if (_notifying)
+      {
+        return;
+      }
+      while (Update != null && !_update && (_computed.Count > 0 || _changed.Count > 0))
+      {
+        _notifying = true;
+        try
         {
           Update(typeof(Workspace), new EventArgs());
+          // Not reached when a handler throws, so the names stay pending for the next notice.
           _changed.Clear();
           _computed.Clear();
+        }
+        finally
+        {
+          _notifying = false;
+          TakeDeferredNames();
         }
       }
     }
